The rule tests pin the refusals and odd branches well, but most of the ordinary accepted paths are only checked in passing. No test shows that a tag dropped on an IO field or a screen dropped on a button is accepted, or which function a plain screen drop calls. Nothing checks the Configured filter on a fresh item or with two enabled dynamics, or a multi-selection of two like objects. A softkey with global assignment switched off is never checked, and neither is the first function-key assignment. Each rule should be covered on its accepted side as well.

The suite is built around refusals and special branches. The first test runs five refused pairs through `CanDrop` and `Drop` and ends by asserting that `project.Host.DynamicManager.Objects` is empty. That proves the refusals leave nothing behind. It does not prove that the same drop machinery accepts anything. If `CanDrop` started returning `DropResult.NotOk` for every input, that test would still pass. Only the later tests that happen to call `Drop` and read a dynamic back would notice, and they never assert on `CanDrop` at all.

So the first gap is a direct accepted counterpart to the refused list. The refused pairs include a tag dropped on a button and a plain screen dropped on an IO field. The natural opposites are a tag on an IO field and a screen on a button. For both I want `CanDrop` to give something other than `NotOk` and `Drop` to return true. I also want to read back where the result landed. For the tag, `MultiSelectionOfTagsCarriesAViewForEverySelectedObject` already shows that a dropped tag ends up as the `TagValue` of the field's `PropertyTag` on `ProcessValue`. For the screen, the popup test shows that a drop onto a clickable item goes into the `OnClick` event script as one function-list entry, with the dropped object's handle in the first parameter. For a popup that entry calls `EngineeringHost.PopupScreen`. For a plain screen I expect `EngineeringHost.ScreenChange`, the same system function the configured-state test wires up by hand.

The softkey test has the same weakness on a smaller scale. It drops a screen named Settings on a softkey and, beyond the drop's result, only checks that the dynamic's `ParentProperties` is exactly `OnKeyDown`. It never looks inside that dynamic. A drop that created an empty script on the right event would satisfy it. I want to keep the created screen in a local and read the single entry from the `OnKeyDown` view. Then I can assert that it calls the screen-change function with that screen's handle first. The existing parent-properties assertion stays as it is.

The Configured filter is pinned by exactly one scenario. An IO field gets an untagged `PropertyTag` and an `EventScript` with one entry, and the listing keeps only the script. That shows a dynamic that is not enabled is dropped, and the test name says the dropped one is the first. It does not show two cases. One is that a fresh item with no dynamics lists nothing. The other is that once both dynamics are enabled, both come back in the order the item is offered them. The animation test fixes that order for an IO field as PropertyTag, then EventScript.

I prefer a separate test for the Configured cases. Stretching the existing one would blur its name, which describes a refusal. The new test creates both dynamics through `CreateNewDynamicInDataBase`, casting the first to `PropertyTag`, the same way the existing test casts the second to `EventScript`. It checks that the Configured listing is still empty while neither dynamic carries a tag or an entry. It then sets `TagValue` to a freshly created tag's handle and gives the script a screen-change entry. The multi-selection tag test already shows that setting `TagValue` on a view is visible when the dynamic is read back. The expected outcome is names PropertyTag then EventScript, with every `DynamicObject` reporting `DynamicState.Enabled`. I check the states with `Assert.All` over `configured.Cast<DynamicObject>()`. `System.Linq` is already imported.

For multi-selection, the only listing test pairs a field with a button. There, everything except EventScript drops out. What is missing is the case where nothing should drop out. Take two IO fields, with the first as primary and in the selection. With `DynamicState.ReadyToConfigure` I expect both kinds, PropertyTag then EventScript. Each listing should carry exactly one extra view, for the second field, just as the field-and-button case carries one. The complete views should be a `PropertyTag` and an `EventScript` in that order. A merge that compared by kind but lost the order, or that attached the primary itself as an extra view, would fail here.

The tag multi-selection test leaves one half open. It drops the tag on the second field, sets the same handle on the first through the shared complete view, and reads the first field's dynamic directly. It never lists the selection again. A fresh `GetDynamicObjects` call should now show the tag on both the complete view and the single extra view. That is a cheap but real check that the two fields now agree when merged. I add it right after the existing direct read and leave the button and gauge refusals that follow untouched.

The global-assignment test covers only the redirected branch, with `GlobalAssignment` set to true. The redirection is keyed on that flag together with `CorrTemplateSoftKeyHandle`. The obvious mistake would be to follow the handle whatever the flag says. A test with the flag set to false but the handle still pointing at a template key catches exactly that. I give the template key a Settings drop and the key its own Alarms drop. `GetDynamicObjects` for the key's `OnKeyDown` should then return the key's own dynamic, not the template's, and `DynamicModifyingEnabledTemporary` should be true. I compare `hmiDynamic` values with `Assert.Equal`, the same way the redirected test does, and also with `Assert.NotEqual`.

The function-key test checks the single entry and its one parameter only after reassignment to another button. The first assignment is assumed to be right and only used as the baseline for `Assert.Same`. If the first assignment produced a wrong entry, the "left as it is" branch would faithfully keep a wrong dynamic. I want to pin the first assignment too, with one entry whose single parameter is the first button's handle. This uses the same chain of `Assert.Single` calls the test already uses for the other button.

Consider one concrete input, a tag called Level dropped on a fresh IO field. Today no test asserts on `CanDrop` for an accepted pair. The only places where such a drop happens look at `TagValue` through a merged listing. With the new test, `CanDrop` must not be `NotOk`, `Drop` must return true, and the field's `ProcessValue` dynamic must hold Level's handle. Now consider a softkey that gets a Settings drop. Today, besides the drop's result, only `ParentProperties == ["OnKeyDown"]` is checked. Afterwards the OnKeyDown script must also have exactly one entry calling `ScreenChange` with Settings' handle as its first parameter.

There are edge cases to watch. `CanDrop` is called before `Drop` on the same data-object content. Each call formats a new data object, so any state held by a data object cannot leak between the check and the drop. In the Configured test the untagged `PropertyTag` and the entry-less script must both count as not enabled. The existing test's name and result rely on the first of those already. The second is probably what keeps a freshly created script out of Configured, and the new assertion makes that explicit. In the global test, both keys share the name F1 on different screens, exactly as in the existing test. Apart from the key's own Alarms drop, the only difference in the two tests' setup is the flag.

No new imports or helpers are needed. Everything goes through `project`, the `Project` static helpers, `FormatterService`, the `Dynamics` and `Drop` objects, and xUnit asserts, of which `Assert.All` and `Assert.NotEqual` are new to the file. No existing assertion is removed or loosened. The softkey and function-key tests only gain checks, and every other change is a new test or an extra read after an existing one. The header comment still holds, because the new tests also build dynamics through `Drop` or `CreateNewDynamicInDataBase` and read them back through the `Project` helpers.

@@ -80,6 +80,29 @@
     }
 
     [Fact]
+    public void DropsOfTagsOnFieldsAndScreensOnButtonsAreAccepted()
+    {
+      IOField field = project.Add<IOField>();
+      Button button = project.Add<Button>();
+      IHmiObject tag = project.Create(typeof(HmiTag), "Level");
+      IHmiObject screen = project.Create(typeof(HmiScreen), "Settings");
+
+      // These are the accepted counterparts of the refused pairs: a tag on an IO field and a screen
+      // on a button.
+      Assert.NotEqual(DropResult.NotOk, project.Drop.CanDrop(FormatterService.Format(tag), field));
+      Assert.NotEqual(DropResult.NotOk, project.Drop.CanDrop(FormatterService.Format(screen), button));
+      Assert.True(project.Drop.Drop(FormatterService.Format(tag), field, false));
+      Assert.True(project.Drop.Drop(FormatterService.Format(screen), button, false));
+
+      // The tag lands on the field's ProcessValue, and the screen becomes a single screen change in
+      // the button's OnClick event script.
+      Assert.Equal(tag.Handle, ((PropertyTag)project.Dynamic(field, "PropertyTag", "ProcessValue")).TagValue);
+      IFunctionListEntry entry = Assert.Single(project.Entries(project.Dynamic(button, "EventScript", "OnClick")));
+      Assert.Equal(new Guid(EngineeringHost.ScreenChange), Project.Function(entry));
+      Assert.Equal(screen.Handle, Project.Parameters(entry)[0].HmiObjectValue);
+    }
+
+    [Fact]
     public void DroppedPopupScreenGetsItsSevenParameters()
     {
       Switch item = project.Add<Switch>();
@@ -103,11 +126,18 @@
     {
       Softkey key = project.Add<Softkey>();
 
-      Assert.True(project.Drop.Drop(FormatterService.Format(project.Create(typeof(HmiScreen), "Settings")), key, false));
+      IHmiObject screen = project.Create(typeof(HmiScreen), "Settings");
+      Assert.True(project.Drop.Drop(FormatterService.Format(screen), key, false));
 
       // A softkey takes the drop on its OnKeyDown event, and the resulting dynamic names only that
       // property as its parent.
-      Assert.Equal(new[] { "OnKeyDown" }, project.Dynamic(key, "EventScript", "OnKeyDown").hmiDynamic.ParentProperties);
+      AnimationView keyDown = project.Dynamic(key, "EventScript", "OnKeyDown");
+      Assert.Equal(new[] { "OnKeyDown" }, keyDown.hmiDynamic.ParentProperties);
+
+      // Its single entry changes to the dropped screen.
+      IFunctionListEntry entry = Assert.Single(project.Entries(keyDown));
+      Assert.Equal(new Guid(EngineeringHost.ScreenChange), Project.Function(entry));
+      Assert.Equal(screen.Handle, Project.Parameters(entry)[0].HmiObjectValue);
     }
 
     [Fact]
@@ -142,6 +172,28 @@
     }
 
     [Fact]
+    public void ConfiguredStateKeepsEveryEnabledDynamicInListingOrder()
+    {
+      IOField field = project.Add<IOField>();
+      IHmiObject item = field.HmiScreenItem;
+      // A fresh field has nothing configured.
+      Assert.Empty(project.List(DynamicState.Configured, field));
+
+      PropertyTag tagView = (PropertyTag)project.Dynamics.CreateNewDynamicInDataBase(item, "PropertyTag", "ProcessValue");
+      EventScript script = (EventScript)project.Dynamics.CreateNewDynamicInDataBase(item, "EventScript", "OnChange");
+      // Dynamics that exist but carry neither a tag nor a function entry are still not configured.
+      Assert.Empty(project.List(DynamicState.Configured, field));
+
+      tagView.TagValue = project.Create(typeof(HmiTag), "Level").Handle;
+      script.CreateFunctionListEntry().Function = script.GetSystemScript(new Guid(EngineeringHost.ScreenChange));
+
+      // With both enabled, both are kept, in the order the field is offered them.
+      ArrayList configured = project.List(DynamicState.Configured, field);
+      Assert.Equal(new[] { "PropertyTag", "EventScript" }, Project.Names(configured));
+      Assert.All(configured.Cast<DynamicObject>(), d => Assert.Equal(DynamicState.Enabled, d.State));
+    }
+
+    [Fact]
     public void MultiSelectionListsWhatAllSelectedObjectsShare()
     {
       IOField field = project.Add<IOField>();
@@ -154,6 +206,22 @@
       DynamicObject dynamicObject = (DynamicObject)Assert.Single(shared);
       Assert.IsType<EventScript>(dynamicObject.CompleteAnimationView);
       Assert.IsType<EventScript>(Assert.Single(dynamicObject.AllAnimationViewElements));
+    }
+
+    [Fact]
+    public void MultiSelectionOfLikeObjectsListsEverythingTheyOffer()
+    {
+      IOField first = project.Add<IOField>("First");
+      IOField second = project.Add<IOField>("Second");
+
+      // Two IO fields share both kinds a field is offered, in the same order, and each listing
+      // carries one extra view for the second field.
+      ArrayList shared = project.List(DynamicState.ReadyToConfigure, first, first, second);
+
+      Assert.Equal(new[] { "PropertyTag", "EventScript" }, Project.Names(shared));
+      Assert.All(shared.Cast<DynamicObject>(), d => Assert.Single(d.AllAnimationViewElements));
+      Assert.IsType<PropertyTag>(((DynamicObject)shared[0]).CompleteAnimationView);
+      Assert.IsType<EventScript>(((DynamicObject)shared[1]).CompleteAnimationView);
     }
 
     [Fact]
@@ -197,6 +265,11 @@
       ((PropertyTag)shared.CompleteAnimationView).TagValue = tag.Handle;
       Assert.Equal(tag.Handle, ((PropertyTag)project.Dynamic(first, "PropertyTag", "ProcessValue")).TagValue);
 
+      // Listed again, both the complete view and the extra view now show the same tag.
+      DynamicObject tagged = (DynamicObject)Assert.Single(project.Dynamics.GetDynamicObjects(first, new object[] { first, second }, "PropertyTag", processValue, false));
+      Assert.Equal(tag.Handle, ((PropertyTag)tagged.CompleteAnimationView).TagValue);
+      Assert.Equal(tag.Handle, ((PropertyTag)Assert.Single(tagged.AllAnimationViewElements)).TagValue);
+
       // A button has no PropertyTag, and a gauge's value may not be animated, so pairing either
       // with the field lists nothing.
       Assert.Empty(project.Dynamics.GetDynamicObjects(first, new object[] { first, project.Add<Button>() }, "PropertyTag", processValue, false));
@@ -232,6 +305,28 @@
     }
 
     [Fact]
+    public void SoftkeyWithoutGlobalAssignmentShowsItsOwnEditableDynamic()
+    {
+      Softkey templateKey = project.Host.AddItem<Softkey>(project.Create(typeof(HmiScreen), "Template"), "F1");
+      Softkey key = project.Add<Softkey>("F1");
+      IPropertyTable keyTable = (IPropertyTable)key.HmiScreenItem;
+      // The key still points at the template key, but with global assignment off it is not
+      // redirected.
+      keyTable["GlobalAssignment"] = false;
+      keyTable["CorrTemplateSoftKeyHandle"] = templateKey.HmiScreenItem.Handle;
+      var onKeyDown = new ArrayList { "OnKeyDown" };
+
+      project.Drop.Drop(FormatterService.Format(project.Create(typeof(HmiScreen), "Settings")), templateKey, false);
+      project.Drop.Drop(FormatterService.Format(project.Create(typeof(HmiScreen), "Alarms")), key, false);
+
+      // The key shows its own dynamic, not the template key's, and editing stays on.
+      AnimationView own = Project.View(project.Dynamics.GetDynamicObjects(key, null, "EventScript", onKeyDown, false));
+      Assert.Equal(project.Dynamic(key, "EventScript", "OnKeyDown").hmiDynamic, own.hmiDynamic);
+      Assert.NotEqual(project.Dynamic(templateKey, "EventScript", "OnKeyDown").hmiDynamic, own.hmiDynamic);
+      Assert.True(own.DynamicModifyingEnabledTemporary);
+    }
+
+    [Fact]
     public void FunctionKeyAlreadyCallingTheButtonIsLeftAsItIs()
     {
       Softkey key = project.Add<Softkey>();
@@ -239,6 +334,8 @@
       IHmiObject other = project.Add<Button>("Other").HmiScreenItem;
       project.Dynamics.AssignFunctionKeyToButton(key, button);
       HmiDynamic keyDown = project.Dynamic(key, "EventScript", "OnKeyDown").hmiDynamic;
+      // The first assignment gives a single entry that takes only the button's handle.
+      Assert.Equal(button.Handle, Assert.Single(Project.Parameters(Assert.Single(project.Entries(project.Dynamic(key, "EventScript", "OnKeyDown"))))).HmiObjectValue);
 
       // Assigning the same button again keeps the very same dynamic instance.
       project.Dynamics.AssignFunctionKeyToButton(key, button);
